The assembler tests always set the first column of each record they build. So nothing checks two cases. First, a record whose leading columns are all unset still keeps its full width, with every value in its defined position. Second, an empty record comes out as the id followed only by empty columns. A mistake that trims leading empty columns or shortens an all-empty line would slip past the suite. Please add cases for CMP, GEN, RCP, CFB and FFD in which only a later column is set, or nothing at all.

Each existing test builds a map, sets a few fields and compares the tab-separated line from `Assembler.GenerateRecordFile` with a literal. The CMP test splits the line and checks single positions. The GEN, RCP, CFB and FFD tests compare the whole string. Every one of them sets a value in the first column after the id: Name for CMP, CheckDate for GEN, RecipientTIN for RCP, FringeBenefitId for CFB and FormName for FFD. So the first tab after the id is always followed by real text.

That leaves a blind spot. Suppose the assembler skipped empty values while it joined, or collapsed leading separators. Every current assertion could still pass, because the very first column is never empty in any of them. An empty map is also never passed in. Whether an all-empty record keeps its width, or collapses to just the id, is not pinned down. These records are read by position, so a line that drops empty columns before a value silently moves that value into a different field. That is worth guarding directly.

Each gap gets its own test rather than an extension of the existing facts. The existing tests read well as "what a typical record looks like", and their comments describe exactly what they set. Adding unset-first scenarios to them would blur that. I also considered a single theory over all record types. The map types differ, though (CMPMap, GENMap, RCPMap, CFBMap, FFDMap), and each has its own enum for SetData. A theory would need some way to build a map from a record type, and the file has nothing for that. Plain facts stay in the file's style and need nothing new.

The expected strings come only from what the current tests already establish. CMP has 38 columns, with KindOfEmployer at 38. With only KindOfEmployer set, the line should be "CMP" followed by 38 tabs and then "R". Today the suite checks "R" at index 38 only when Name and EIN are also set. With nothing set, the line should be "CMP" and 38 tabs, which splits into 39 parts, all empty after the id.

For GEN, the existing expectation puts CheckDate at 1, GrossPay at 2, an empty column at 3 and NetPay at 4, with 18 trailing tabs making 22 columns. With only NetPay set, the line should be "GEN" and four tabs, then "800.00", then 18 tabs. RCP has 23 columns, and PhoneNumber is not among them. A map with only PhoneNumber set is therefore effectively empty and should give "RCP" plus 23 tabs. That checks both the full width and the exclusion of fields outside the definition without any other value present. Today that exclusion is shown only next to RecipientTIN.

CFB has ten columns, with ContactPerson as the tenth. The existing literal shows FringeBenefitId, an empty column, BenefitName and six more empties before it. With only ContactPerson set, the line should be "CFB", ten tabs and then the value. I use a neutral department-style string instead of a person's name. An empty CFBMap should give "CFB" and ten tabs. FFD has five columns ending with State, since its existing line ends in "FE" after five tabs. Only State set should give "FFD", five tabs and "FE". An empty FFDMap should give "FFD" and five tabs.

These cases all follow from the existing tests, assuming the assembler walks the record definition and emits an empty string for anything unset. The comments in the existing tests state that assumption, and it is probably how the join works. If a new case failed, it would mean real misalignment, not a wrong expectation. I build the long runs of tabs with `new string('\t', n)` as the file already does, so the counts stay easy to check against the column numbers in the comments.

Nothing existing changes. No assertion is loosened and no helper is added. Only four new facts appear, one after each related existing test: CMP after the CMP test, GEN and RCP after the wages/recipient test, CFB after the fringe benefit test and FFD after the form field test. Each new test has short comments giving the column arithmetic, to match the explanatory comments already in the file.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void CompanyLineKeepsEveryColumnWhenOnlyTheLastOneIsSet()
+        {
+            CMPMap company = new CMPMap();
+            company.SetData(eCMP.KindOfEmployer, "R");
+            // Nothing before KindOfEmployer is set, so 38 tabs lead up to it and nothing follows.
+            Assert.Equal("CMP" + new string('\t', 38) + "R",
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.CMP, company));
+
+            // With nothing set at all the line is still the id and 38 empty columns.
+            Assert.Equal("CMP" + new string('\t', 38),
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.CMP, new CMPMap()));
+        }
+
+        [Fact]
         public void UnusedColumnsStayEmptyAndFieldsOutsideTheDefinitionAreLeftOut()
         {
             GENMap wages = new GENMap();
@@ -46,6 +60,22 @@
         }
 
         [Fact]
+        public void WagesAndRecipientLinesKeepTheirWidthWhenLeadingColumnsAreUnset()
+        {
+            GENMap wages = new GENMap();
+            wages.SetData(eGEN.NetPay, "800.00");
+            // NetPay is GEN's fourth column, so three empty columns precede it and 18 follow.
+            Assert.Equal("GEN\t\t\t\t800.00" + new string('\t', 18),
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.GEN, wages));
+
+            RCPMap recipient = new RCPMap();
+            recipient.SetData(eRCP.PhoneNumber, "555-0100");
+            // Only a field outside the definition is set, so all 23 columns stay empty.
+            Assert.Equal("RCP" + new string('\t', 23),
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.RCP, recipient));
+        }
+
+        [Fact]
         public void FringeBenefitLine()
         {
             CFBMap benefit = new CFBMap();
@@ -55,6 +85,19 @@
             // ContactPerson is the tenth and last column, so the line ends with it.
             Assert.Equal("CFB\t7\t\tHealth Plan\t\t\t\t\t\t\tAndrew Fuller",
                          Assembler.GenerateRecordFile(Assembler.eRecordType.CFB, benefit));
+        }
+
+        [Fact]
+        public void FringeBenefitLineWithOnlyTheContactPersonOrNothingSet()
+        {
+            CFBMap benefit = new CFBMap();
+            benefit.SetData(eCFB.ContactPerson, "Benefits Desk");
+            // The nine columns before ContactPerson stay empty, giving ten tabs after the id.
+            Assert.Equal("CFB" + new string('\t', 10) + "Benefits Desk",
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.CFB, benefit));
+
+            Assert.Equal("CFB" + new string('\t', 10),
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.CFB, new CFBMap()));
         }
 
         [Fact]
@@ -69,5 +112,18 @@
             Assert.Equal("FFD\t941\tLine5a\t1\t1250.00\tFE",
                          Assembler.GenerateRecordFile(Assembler.eRecordType.FFD, field));
         }
+
+        [Fact]
+        public void FormFieldLineWithOnlyTheStateOrNothingSet()
+        {
+            FFDMap field = new FFDMap();
+            field.SetData(eFFD.State, "FE");
+            // State is the fifth and last column, so four empty columns come before it.
+            Assert.Equal("FFD" + new string('\t', 5) + "FE",
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.FFD, field));
+
+            Assert.Equal("FFD" + new string('\t', 5),
+                         Assembler.GenerateRecordFile(Assembler.eRecordType.FFD, new FFDMap()));
+        }
     }
 }
